When a player's wiki comment is refused for being too short or too long, or the write request fails, the typed text is gone: the next keyboard always opens empty and everything must be typed again. Please keep that unposted text for the wiki entry it was written for, and start the next keyboard for that entry with it, for as long as the popup exists. A posted comment must not come back, and confirming an empty keyboard should discard the kept text. Cancelling the keyboard should post nothing and leave the kept text alone.

The comment text has one source, the native keyboard. OnClickCommentWrite opens it with string.Empty every time, and Update hands keyboard.text to validateContents once the keyboard reports done. Nothing on that path stores the text, so whatever validateContents does not send is lost as soon as the method returns.

There are two ways to lose it. The size checks show a message box and return, which tells the player what is wrong with a text that can no longer be corrected. The other way is quieter: NetCallbackWrite acts only on ErrorCode.SUCCESS, so any other code leaves the comment unposted and the typed words unavailable.

The refusal is also easy to run into honestly. The limits count UTF-8 bytes, so a Hangul syllable weighs three, and ten of them measure 30. A player who counts characters can overshoot without noticing, and the longest texts, the ones most annoying to retype, are exactly those that fail the upper check.

So I want the popup to remember unposted text and offer it as the starting text of the next keyboard. The popup serves whichever entry OpenPopup receives, and one remembered string would leak a comment about one entry into another. I therefore keep a dictionary, drafts, keyed by the entry's wikiSeq turned into a string, plus a draftKey field that OpenPopup sets. The string form spares this class from committing to the numeric type of wikiSeq.

The separate draftKey field matters for another reason. LobbyScreensTests takes the instance and calls OnClickCommentWrite directly on it, and that method does not touch itemInfo today. If the lookup read itemInfo.wikiSeq there, a popup that has never been opened for an entry would probably throw. With draftKey starting as a non-null empty string, GetDraft simply finds nothing and returns string.Empty, so the keyboard opens as it does now.

An alternative the code suggests is the InputBox, which could hold the text between attempts. I decide against it: Init hides that box on purpose, and it would still be a single value shared by all entries. Storing the text in the shared WikiInfo comment state is also possible, but that state describes the page being shown, while an unposted text concerns only this popup. Writing it to disk goes further than the need; keeping it for the life of the popup is enough.

For the size checks, both branches do the same two things after this change: keep the text and show the message. I put that into RefuseContents, which takes the finished message, so a refusal cannot forget to keep the text. The box type, the title and both messages with their limits stay as they are.

The sent text needs more thought. Storing it before the request and removing it on success looks simplest, but then a keyboard opened before the answer arrives would offer a comment that is already on its way, inviting a double post. Instead I take the entry's kept text out of drafts just before sending and put the typed text back only if the callback reports something other than success. The price is that a request whose callback never fires still loses the text, as it does today.

The callback also has to know which entry and which text it answers for. By the time it runs, the popup may show another entry, so reading draftKey at that point could file the text wrongly. An anonymous delegate captures the key and the typed text at sending time and passes them to NetCallbackWrite. What I capture is the text before Replace_Filter, because the player should get back what was typed, not the filtered version. I assume GetPacket only invokes the callback and does not compare it with earlier ones; that is worth checking.

One more ordering case follows from this. While a request is in flight, the player could type a second comment for the same entry and have it refused for its size. If the first request then fails, overwriting would destroy the newer text, so the failure branch stores the old one only when the entry has nothing kept. One text per entry is the limit I accept here; a queue of failed comments would need a way to choose between them.

Offering starting text makes cancellation important. Update currently sends keyboard.text to validation whenever done is true. On some platforms a cancelled keyboard probably reports done as well, and once the keyboard starts with kept text, backing out could post that text or show the same refusal again. I therefore also require that wasCanceled is false. This means a cancelled text is no longer validated at all, which is a small behaviour change, and the one a player would expect. The separate check on active still clears the open flag and closes the shadow box.

The player also needs a way to get rid of kept text. Clearing the field and confirming already ends in the early return for empty contents, so that branch now removes the entry's kept text too. Cancelling does not reach the branch, so the two gestures stay distinct: cancel leaves the text, confirming nothing throws it away.

Take a text one byte over WikiInfo.CommentMaxSize. Under the present lines the maximum message appears, and the next tap opens the keyboard with an empty string. Under the new lines the same message appears, drafts holds the text under that entry's key, and the next tap opens the keyboard with the whole text, so deleting one character is enough to pass. For a text within both limits whose request fails, today's next keyboard is empty, while the new one starts with the text as typed; if the request succeeds, the next keyboard is empty in both cases.

A test should pin down the transitions, not the keyboard itself: refused text comes back for the same entry and not for another one, a successful write leaves nothing, a failed write restores the unfiltered text, and a late failure does not replace newer kept text. It should also cover writing on a popup that was never opened for an entry. Cancellation has to be tried on real devices, because how done and wasCanceled combine depends on the platform.

@@ -3,8 +3,11 @@
  * keyboard. OpenPopup stores the entry, points the shared WikiInfo comment state at it with page 1
  * and CommentLoad as its page loader, then requests the first page. Successful load and write
  * responses redraw the entry's comment count and the list. Writing is gated by account level, and
- * the text from the native keyboard is polled in Update, checked for size, filtered and sent.
+ * the text from the native keyboard is polled in Update, checked for size, filtered and sent. Text
+ * that fails the size checks, or whose write request fails, is kept per wiki entry while this
+ * popup exists, and the next keyboard opened for that entry starts with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
 
@@ -20,6 +23,13 @@
     private bool isKeyboardOpen = false;
 
     private WikiItemInfo itemInfo;
+
+    // Comment text that was typed but not posted, by the wiki entry it was typed for.
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // Key of the current entry in drafts. It is never null, so a lookup works even before
+    // OpenPopup has been called.
+    private string draftKey = string.Empty;
+
     public static Popup_WikiComment instance
     {
         get
@@ -74,6 +84,8 @@
     public void OpenPopup(WikiItemInfo item, ResultDelegate resultDele = null)
     {
         itemInfo = item;
+        // Text kept for another entry stays in drafts but is not offered for this one.
+        draftKey = item.wikiSeq.ToString();
         OpenWindow(resultDele);
 
         UIWikiItem.SetData(itemInfo);
@@ -125,22 +137,24 @@
             Singleton_AssetUI<Popup_TooltipCenter>.instance.ShowTooltip(Utility.Game.AppendForamtString(Localization.Get(LocKeys.Msg_CantMinAccountLevel), WikiInfo.WriteMinUserLevel), MessageBoxButtons.Btn_OK);
             return;
         }
-        // Opens the keyboard only while none is open, with empty starting text, and shows a shadow
-        // box until Update sees the keyboard close.
+        // Opens the keyboard only while none is open and shows a shadow box until Update sees the
+        // keyboard close. The starting text is what was kept for this entry, or empty.
         if ( !isKeyboardOpen )
         {
-            keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+            keyboard = TouchScreenKeyboard.Open(GetDraft(), TouchScreenKeyboardType.Default);
             isKeyboardOpen = true;
             PopupShadowbox.instance.OpenPopup();
         }
     }
     void Update()
     {
-        // Polled each frame: a finished keyboard passes its text to validation, and an inactive
-        // one clears the open flag and the shadow box.
+        // Polled each frame: a finished keyboard that was not cancelled passes its text to
+        // validation, and an inactive one clears the open flag and the shadow box.
         if ( keyboard != null && isKeyboardOpen )
         {
-            if ( keyboard.done )
+            // A cancelled keyboard may report done as well and still hold the kept text it started
+            // with. Skipping it posts nothing and leaves the kept text as it was.
+            if ( keyboard.done && !keyboard.wasCanceled )
             {
                 validateContents(keyboard.text);
             }
@@ -156,6 +170,8 @@
     {
         if(string.IsNullOrEmpty(contents))
         {
+            // Confirming an empty keyboard is how the player throws the kept text away.
+            drafts.Remove(draftKey);
             return;
         }
         // Limits count UTF-8 bytes, not characters: a three-byte character such as a Hangul
@@ -163,21 +179,50 @@
         int lengthCheck = System.Text.Encoding.UTF8.GetBytes(contents).Length;
         if(lengthCheck < WikiInfo.ContentsMinSize)
         {
-            PopupMessagebox.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, Localization.Get(LocKeys.Wiki_CommentWrite), Utility.Game.AppendForamtString(Localization.Get(LocKeys.Wiki_WriteContentsErrorLow), WikiInfo.ContentsMinSize));
+            RefuseContents(contents, Utility.Game.AppendForamtString(Localization.Get(LocKeys.Wiki_WriteContentsErrorLow), WikiInfo.ContentsMinSize));
             return;
         }
         if(lengthCheck > WikiInfo.CommentMaxSize)
         {
-            PopupMessagebox.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, Localization.Get(LocKeys.Wiki_CommentWrite), Utility.Game.AppendForamtString(Localization.Get(LocKeys.Wiki_WriteContentsErrorMax), WikiInfo.CommentMaxSize));
-            return;
-        }
+            RefuseContents(contents, Utility.Game.AppendForamtString(Localization.Get(LocKeys.Wiki_WriteContentsErrorMax), WikiInfo.CommentMaxSize));
+            return;
+        }
+        // Nothing is kept while the request is on its way, so a keyboard opened before the answer
+        // does not offer the same comment again. The entry and the text as typed go along with the
+        // callback, because another entry may be open when the answer arrives.
+        string typedKey = draftKey;
+        string typedContents = contents;
+        drafts.Remove(typedKey);
         // Filtering runs after the size checks, so the limits apply to the unfiltered text.
         contents = Utility.FilterManager.Replace_Filter(contents);
-        NetWork_Hero_Wiki_Reply_Write net = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_REPLY_WRITE, NetCallbackWrite) as NetWork_Hero_Wiki_Reply_Write;
+        NetWork_Hero_Wiki_Reply_Write net = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_REPLY_WRITE
+            , delegate(ErrorCode Code) { NetCallbackWrite(Code, typedKey, typedContents); }) as NetWork_Hero_Wiki_Reply_Write;
         net.Send(itemInfo.wikiSeq, Singleton<WikiInfo>.instance.GetLanguage(), contents);
     }
 
-    private void NetCallbackWrite(ErrorCode Code)
+    /// <summary>
+    /// Keeps text that failed a size check for the next keyboard and tells the player why.
+    /// </summary>
+    private void RefuseContents(string contents, string message)
+    {
+        drafts[draftKey] = contents;
+        PopupMessagebox.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, Localization.Get(LocKeys.Wiki_CommentWrite), message);
+    }
+
+    /// <summary>
+    /// Text kept for the current entry, or an empty string when there is none.
+    /// </summary>
+    private string GetDraft()
+    {
+        string draft;
+        if(drafts.TryGetValue(draftKey, out draft))
+        {
+            return draft;
+        }
+        return string.Empty;
+    }
+
+    private void NetCallbackWrite(ErrorCode Code, string typedKey, string typedContents)
     {
         if(Code == ErrorCode.SUCCESS)
         {
@@ -186,5 +231,10 @@
             Singleton<WikiInfo>.instance.comment.currentPage = 1;
             UpdateWindow();
         }
+        else if(!drafts.ContainsKey(typedKey))
+        {
+            // Text kept for the same entry since the request went out is newer and wins.
+            drafts.Add(typedKey, typedContents);
+        }
     }
 }
